The connection info of the Steam client is always the bare word "Steam", whatever the P2P session with the host is doing. A player with lag cannot tell whether packets go straight to the host or through Steam's relay, whether the session is still being set up, or whether outgoing data is piling up. The connection info should say these things while connected, and mark the host's own client as local. It may lag by about a second, but must be cheap to read at any time. With no session to describe, it should still read "Steam".

GetConnectionInfo returns the literal "Steam" and consults nothing. For a transport with one possible route that would be enough, but a Steam P2P session can run directly between two machines or through a relay, and the two feel very different to a player. The client holds the host's ID in its connection, so it has all it needs to ask Steam about the session. It just never asks.

Steamworks answers that question with SteamNetworking.GetP2PSessionState, which fills a P2PSessionState_t for a given Steam ID. The struct says whether the session is connecting, whether it is active, whether it uses a relay, and how many bytes wait to be sent. Those four facts are what someone looking into lag wants first. The struct also carries the remote address, and I leave that out on purpose: the text probably ends up on a screen, and it does not help explain lag.

The simplest way would be to query Steam inside GetConnectionInfo. I decide against it because I do not know how often the method is read; a diagnostic display probably reads it every frame, and each read would then cost a native call and fresh strings. Instead Update refreshes a stored string at most once per second, and GetConnectionInfo hands that string back. The price is that the text can be about a second old, which is fine for something a person reads.

For the clock I use Time.unscaledTime, so a paused or slowed game does not freeze the information. ConnectTo sets the next refresh time to zero, which makes the first Update that reaches the refresh ask Steam straight away. ConnectTo also puts the text back to the plain name, so a second connection never starts out with the route of an earlier one.

The refresh sits in Update just after the check that the connection still exists and just before FlushChannels. That position matters in two ways. The connection is certain to be there, so its ID can be read without another check. And the byte count is taken before this frame's flush adds to it, so it shows data left over from earlier sends rather than what is about to go out.

The host's own client needs separate treatment. ConnectLocal passes the user's own Steam ID as the host, and calling such a connection direct or relayed would be misleading, since nothing leaves the machine. I compare the connection's ID with SteamUser.GetSteamID() and report "Steam, local" in that case, without asking for a session state. Comparing IDs rather than setting a flag in ConnectLocal also covers Connect being given a lobby whose host turns out to be the same user.

Some states have no route to name. If GetP2PSessionState returns false, there is no session yet and the text stays "Steam". If the session is neither connecting nor active, no route is added either, because the relay field would mean nothing then. While connecting, I say "connecting" and leave the route out, but still add the queued bytes, since messages can wait during that phase. A queue of zero bytes is not mentioned, which keeps the healthy case short.

Take a client whose active session runs through a relay with 4096 bytes waiting. Today GetConnectionInfo gives "Steam"; with the new lines it gives "Steam, relayed, 4096 bytes queued". The same client on a direct route with an empty queue also gets "Steam" today and will get "Steam, direct". If a refresh happens at an unscaled time of 10.0, a read at 10.5 returns the same stored string, and the first Update at 11.0 or later asks again.

In Disconnect the text goes back to the plain name together with the connection being dropped. Because that happens after the MsgType.Disconnect handler is invoked, a handler that reads the info still gets the last known route, while anyone reading it afterwards gets "Steam". As for the rest of the program, it creates this client through its constructor and calls Connect with a lobby and a match, and neither signature changes. What does change is the returned text, so I still have to check that nothing compares it with "Steam" exactly and that whatever displays it has room for the longer form.

I keep the wording in a static method, DescribeSession, which takes only the session struct, so a test can cover it without Steam running. Such a test should pin down an empty struct giving "Steam", a connecting one giving "Steam, connecting" even with the relay field set, active ones giving "direct" or "relayed", and the queue suffix appearing only above zero. The local case, the refresh interval and the reset on disconnect depend on Steam and on Unity's clock, so those are better checked by hand with a host and one remote player.

@@ -21,6 +21,14 @@
         Callback<P2PSessionConnectFail_t> m_SessionConnectFail;
         byte[] m_Buffer = new byte[65535];
 
+        const string TransportName = "Steam";
+
+        // seconds between two queries of the P2P session state for the connection info
+        const float SessionInfoInterval = 1f;
+
+        string m_ConnectionInfo = TransportName;
+        float m_NextSessionInfoTime;
+
         // for writing messages to measure size for network diagnostic screen
         readonly NetworkWriter m_CachedWriter = new NetworkWriter();
 
@@ -40,9 +48,45 @@
             MessageStats = new Dictionary<short, MessageStat>();
         }
 
+        /// <summary>
+        /// Names the transport and, while connected, how packets travel to the host. Update refreshes
+        /// the text every SessionInfoInterval seconds, so reading it costs nothing.
+        /// </summary>
         public string GetConnectionInfo()
         {
-            return "Steam";
+            return m_ConnectionInfo;
+        }
+
+        void UpdateConnectionInfo()
+        {
+            if (Time.unscaledTime < m_NextSessionInfoTime)
+                return;
+            m_NextSessionInfoTime = Time.unscaledTime + SessionInfoInterval;
+
+            P2PSessionState_t session;
+            if (m_Connection.ID == SteamUser.GetSteamID())
+                m_ConnectionInfo = TransportName + ", local";
+            else if (SteamNetworking.GetP2PSessionState(m_Connection.ID, out session))
+                m_ConnectionInfo = DescribeSession(session);
+            else
+                m_ConnectionInfo = TransportName;
+        }
+
+        /// <summary>
+        /// The connection info for a P2P session with a remote host. The route is only known once
+        /// the session is active.
+        /// </summary>
+        public static string DescribeSession(P2PSessionState_t session)
+        {
+            string info = TransportName;
+            if (session.m_bConnecting != 0)
+                info += ", connecting";
+            else if (session.m_bConnectionActive != 0)
+                info += session.m_bUsingRelay != 0 ? ", relayed" : ", direct";
+
+            if (session.m_nBytesQueuedForSend > 0)
+                info += string.Format(", {0} bytes queued", session.m_nBytesQueuedForSend);
+            return info;
         }
 
         /// <summary>
@@ -69,6 +113,9 @@
         {
             LobbyID = lobby.ID;
             m_Connection = new SteamNetworkConnection(host, m_Handlers, false, m_NetStats);
+            // the next Update asks for the state of the new session
+            m_ConnectionInfo = TransportName;
+            m_NextSessionInfoTime = 0f;
             if (m_SessionConnectFail == null)
                 m_SessionConnectFail = Callback<P2PSessionConnectFail_t>.Create(OnSessionConnectFail);
             Debug.LogFormat("[CLIENT] Steam P2P connection to {0}", m_Connection);
@@ -113,6 +160,8 @@
 
             if (m_Connection == null)
                 return;
+            // before the flush, so that the queue shows only what earlier sends left behind
+            UpdateConnectionInfo();
             try
             {
                 m_Connection.FlushChannels();
@@ -133,6 +182,7 @@
                 m_Connection.Disconnect();
                 m_Connection.Dispose();
                 m_Connection = null;
+                m_ConnectionInfo = TransportName;
             }
             if (m_SessionConnectFail != null)
             {
